The dependent boxes for object 6000 show only a number rounded by a two-decimal format. The ratio boxes suffer most: after the extra division by 8 the result is often so small that two decimals hide most of it, and a box showing infinity or NaN gives no hint why. When the mouse rests on one of the four dependent boxes, the user should see the raw operands, the calculation and the result with up to twelve significant digits, kept current as values arrive. The text should need no translation, and the box contents must stay exactly as today.

The four dependent boxes are the only place where the derived numbers of object 6000 appear, and each is written through Resources.TwoDecimalPlacesFormat. For the Sub1 and Sub3 boxes the value is the raw number divided by 8.0. For the Sub2 and Sub4 boxes it is a ratio of two raw values, which is then divided by 8.0 again. Nothing in these branches keeps the unrounded result or offers it to the user.

The ratio boxes feel this most. Take Sub1 at 20 and Sub2 at 60: the calculation gives 60 / 20 / 8, which is 0.375. Judging by its name, the format keeps two decimals, so the box probably reads 0.38. With Sub1 at 300 and Sub2 at 1 the result is about 0.000417, and two decimals leave probably nothing but zeros. Someone watching the panel then cannot tell a very small ratio from a real zero.

There is a second gap in the same lines. The raw fields start at zero, so when Sub2 arrives before Sub1, the double division by zero yields infinity, or NaN if both are zero. The existing comment accepts that deliberately, since it is better than an exception. But the box itself does not say which operand is zero, so the reader has to work back from the raw parameter displays.

I want to leave the box text alone. Widening the format would change what everybody sees today. I also do not know from here how wide the boxes are, or whether other panels share that resource string. Changing it would therefore reach further than this request. A tooltip on each dependent box adds the detail without touching the layout or the shared format.

I consider a context menu for choosing the number of decimals, but I reject it. Giving a text box its own menu replaces the standard one that has Copy in it, and the menu would need captions in every supported language. A tooltip that holds only the calculation, such as "60 / 20 / 8 = 0.375", needs no words at all. That matters because I want to keep this to the one class and not add resource entries.

For the result in the tooltip I choose the G12 format. It prints 0.375 as it is, and it turns 1 / 300 / 8 into 0.000416666666667, which is plenty for a monitor value. The plain default formatting of a double differs between runtime generations in how many digits it shows, so a fixed count gives steadier text. Twelve digits also covers the quotients well: 65535 / 8 comes out as 8191.875 with nothing lost. The operands are longs and print as whole numbers.

The box and its tooltip must never disagree, so both should come from one computed value. Today the same ratio expression stands twice for the Sub1 and Sub2 pair and twice for the Sub3 and Sub4 pair, and the tooltip text would add to each copy. I therefore move the work into ShowQuotient and ShowRatio. Each computes its result once, writes the box through the existing format, and then passes the explained version to the tooltip. The arithmetic stays as it is: value / 8.0 for one, the cast dividend over the divisor and then over 8.0 for the other.

With that in place the example reads like this. When Sub1 arrives as 20 while Sub2 is still at its initial zero, the Sub1 box shows 2.5 in the two-decimal format, as it does now, and its tooltip says "20 / 8 = 2.5". The Sub2 box still shows zero, and its tooltip says "0 / 20 / 8 = 0". When Sub2 then arrives as 60, the tooltip becomes "60 / 20 / 8 = 0.375" while the box keeps its rounded text.

In the other order, Sub2 at 60 with Sub1 still at zero, the box keeps showing infinity. The tooltip now reads "60 / 0 / 8 =" followed by the culture's infinity symbol, which points straight at the zero divisor. I do not blank the tooltip in this case, because that is exactly when the explanation is most useful. It does not separate a divisor that really is zero from one that has not arrived yet; the present fields do not record that difference either, and I leave it so.

A new Sub1 value has to refresh the Sub2 ratio as well, and Sub3 has to do the same for Sub4. The present branches already do this for the boxes, and the new calls follow the same pairs, so the tooltips cannot go stale when only the divisor moves. A tooltip exists only once its box has been written for the first time, which seems right, since before that there is no calculation to explain.

Monitor values probably arrive repeatedly, often without a change. Assigning the same tooltip text each time could make an open tooltip flicker, so SetDependentToolTip first compares the new text with the current one and skips the assignment if they match. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading a calculation and comparing it with the other channel.

ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already declares components, initialised to null. I create the container at the start of InitializeComponent and hand it to the ToolTip constructor. The Dispose override should then release it through that container; its null check and call are worth a quick look, but nothing there should need to change. Creating the tooltip this early also means it exists before any value can be written, provided the constructor builds the layout first, as the header comment says.

Callers notice nothing in the code. The module container creates the control with just the module, and an existing test ties "606" to this type; the constructor signature and the class name stay untouched. The visible difference is only the text that appears on hovering. The header comment describes what the boxes show, so it should mention the tooltip too.

A test should feed verified results for the four sub-indices and pin down both outputs. With Sub1 at 20 and Sub2 at 60, the Sub2 box must match the two-decimal format of 0.375 and its tooltip must be "60 / 20 / 8 = 0.375" in an invariant culture. Changing only Sub1 to 40 must turn that tooltip into "60 / 40 / 8 = 0.1875". Sending Sub2 before Sub1 must not throw, and the tooltip must show the zero divisor. The same checks on Sub3 and Sub4 guard against a mixed-up operand, which is the likeliest slip in this kind of paired code.

@@ -4,7 +4,9 @@
  * only for a valid device module, fills in the slot number and product name. Each parameter result
  * that Notify accepts is matched against the four sub-index IDs resolved for this slot. The raw
  * value is cached in a field and the dependent text boxes are recomputed. Sub1 and Sub3 are each
- * shown divided by 8, and Sub2 and Sub4 as ratios to Sub1 and Sub3, also divided by 8.
+ * shown divided by 8, and Sub2 and Sub4 as ratios to Sub1 and Sub3, also divided by 8. The boxes
+ * round to two decimal places; the tooltip of each box shows the raw operands and the result with
+ * more digits.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
         private long parameterValue6000Sub2;
         private long parameterValue6000Sub3;
         private long parameterValue6000Sub4;
+
+        /// <summary>
+        /// These are the tooltip texts of the dependent boxes. They contain only the calculation
+        /// and no words, so they need no translation. Twelve significant digits are enough to tell
+        /// small ratios apart that look the same with two decimal places.
+        /// </summary>
+        private const string quotientToolTipFormat = "{0} / 8 = {1:G12}";
+        private const string ratioToolTipFormat = "{0} / {1} / 8 = {2:G12}";
 
 
         private IContainer components = null;
@@ -77,6 +87,7 @@
         private Label label10;
         private Label label11;
         private Label label12;
+        private ToolTip toolTipDependent;
 
         /// <inheritdoc />
         public EPMS606Control(IDeviceModule deviceModule)
@@ -128,35 +139,68 @@
             if (parameterIdString == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub1, slotOffset - 1)?.IdString)
             {
                 parameterValue6000Sub1 = Convert.ToInt64(parameterValue);
-                // Example: a Sub1 value of 20 gives 20 / 8.0 = 2.5.
-                textBox0x6000Sub1Dependent.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue6000Sub1 / 8.0);
-                // Sub2's box is refreshed too, because its ratio uses Sub1. With Sub2 = 60 and
-                // Sub1 = 20, the ratio is 60 / 20 / 8 = 0.375. While Sub1 is still zero, the
-                // double division yields infinity or NaN instead of throwing.
-                textBox0x6000Sub2Dependent.Text =
-                    string.Format(Resources.TwoDecimalPlacesFormat, ((double)parameterValue6000Sub2 / parameterValue6000Sub1) / 8.0);
+                ShowQuotient(textBox0x6000Sub1Dependent, parameterValue6000Sub1);
+                // Sub2's box is refreshed too, because its ratio uses Sub1.
+                ShowRatio(textBox0x6000Sub2Dependent, parameterValue6000Sub2, parameterValue6000Sub1);
             }
             else if (parameterIdString == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub2, slotOffset - 1)?.IdString)
             {
                 parameterValue6000Sub2 = Convert.ToInt64(parameterValue);
                 // This uses whatever Sub1 value was last cached, or zero if none has arrived yet.
-                textBox0x6000Sub2Dependent.Text =
-                    string.Format(Resources.TwoDecimalPlacesFormat, ((double)parameterValue6000Sub2 / parameterValue6000Sub1) / 8.0);
+                ShowRatio(textBox0x6000Sub2Dependent, parameterValue6000Sub2, parameterValue6000Sub1);
             }
             else if (parameterIdString == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub3, slotOffset - 1)?.IdString)
             {
                 parameterValue6000Sub3 = Convert.ToInt64(parameterValue);
                 // This is the same scheme as the Sub1/Sub2 pair, applied to Sub3 and its ratio
                 // partner Sub4.
-                textBox0x6000Sub3Dependent.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue6000Sub3 / 8.0);
-                textBox0x6000Sub4Dependent.Text =
-                    string.Format(Resources.TwoDecimalPlacesFormat, ((double)parameterValue6000Sub4 / parameterValue6000Sub3) / 8.0);
+                ShowQuotient(textBox0x6000Sub3Dependent, parameterValue6000Sub3);
+                ShowRatio(textBox0x6000Sub4Dependent, parameterValue6000Sub4, parameterValue6000Sub3);
             }
             else if (parameterIdString == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub4, slotOffset - 1)?.IdString)
             {
                 parameterValue6000Sub4 = Convert.ToInt64(parameterValue);
-                textBox0x6000Sub4Dependent.Text =
-                    string.Format(Resources.TwoDecimalPlacesFormat, ((double)parameterValue6000Sub4 / parameterValue6000Sub3) / 8.0);
+                ShowRatio(textBox0x6000Sub4Dependent, parameterValue6000Sub4, parameterValue6000Sub3);
+            }
+        }
+
+        /// <summary>
+        /// Shows a raw value divided by 8 in its dependent box, and the calculation behind it in
+        /// the tooltip of that box.
+        /// </summary>
+        private void ShowQuotient(TextBox textBox, long value)
+        {
+            // Example: a value of 20 gives 20 / 8.0 = 2.5.
+            var quotient = value / 8.0;
+
+            textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, quotient);
+            SetDependentToolTip(textBox, string.Format(quotientToolTipFormat, value, quotient));
+        }
+
+        /// <summary>
+        /// Shows the ratio of two raw values, divided by 8, in its dependent box, and the
+        /// calculation behind it in the tooltip of that box.
+        /// </summary>
+        private void ShowRatio(TextBox textBox, long dividend, long divisor)
+        {
+            // Example: 60 and 20 give 60 / 20 / 8 = 0.375. While the divisor is still zero, the
+            // double division yields infinity or NaN instead of throwing. The tooltip then shows
+            // the zero operand that causes it.
+            var ratio = ((double)dividend / divisor) / 8.0;
+
+            textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, ratio);
+            SetDependentToolTip(textBox, string.Format(ratioToolTipFormat, dividend, divisor, ratio));
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when its text changes, so that an open tooltip is not redrawn for
+        /// every repeated value.
+        /// </summary>
+        private void SetDependentToolTip(TextBox textBox, string toolTipText)
+        {
+            if (toolTipDependent.GetToolTip(textBox) != toolTipText)
+            {
+                toolTipDependent.SetToolTip(textBox, toolTipText);
             }
         }
 
@@ -182,7 +226,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EPMS606Control));
+            this.toolTipDependent = new System.Windows.Forms.ToolTip(this.components);
             this.parameterControl0x6000Sub1 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x7000Sub1 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x3100Sub2 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
@@ -434,6 +480,10 @@
             this.label12.AutoEllipsis = true;
             resources.ApplyResources(this.label12, "label12");
             this.label12.Name = "label12";
+            // 
+            // toolTipDependent
+            // 
+            this.toolTipDependent.AutoPopDelay = 20000;
             // 
             // EPMS606Control
             //
